The '' to NULL migration clears empty strings with in-place updates before any table is rebuilt, yet the rebuilds exist precisely because some of those columns may still be declared NOT NULL. On such a database, a single '' value makes the migration fail before it reaches the rebuild that would have allowed the NULL. We want the migration to succeed whether or not the old columns accept NULL, with the same final tables, indexes and data as today. The per-column counts of collapsed values must still be logged; they may now appear table by table.

The migration has two jobs: turn '' into NULL in a fixed set of TEXT columns, and rebuild the tables so those columns can hold NULL. At present it does them in that order. Phase A calls ConvertEmptyToNull for all seven tables, and each call issues UPDATE statements of the form SET col = NULL WHERE col = ''. Only then does Phase B create the _new tables, copy the rows, drop the old tables and rename.

That order is backwards for the case the rebuild is there to serve. The Phase A comment says the columns already allow NULL, but the comments over the rebuilds say that ScopePath converts to nullable, that ProgressMessage, FilePath, FileName and ScopePath become nullable, and that DriveItems is rebuilt to drop any NOT NULL. Both cannot hold for the same database. If a column is already nullable, its rebuild changes nothing for it; if it is not, the UPDATE is the statement that breaks.

Take a Jobs table where ProgressMessage is still NOT NULL and one row holds ''. Under the present lines, the UPDATE on Jobs matches that row, tries to store NULL, and SQLite raises a NOT NULL constraint failure. UpAsync ends there, and the nullable Jobs_new is never created. If no row holds '', the same UPDATE matches nothing and passes, so the failure depends on the data. A fresh or tidy database would hide it, while one with the sentinel values this migration exists to remove would hit it.

With the collapse done during the copy, the same row goes differently. Jobs_new is created first with ProgressMessage TEXT and no constraint. The copy selects NULLIF(ProgressMessage, ''), which yields NULL for '', and that lands in a column that accepts it. The old table is only read and then dropped, so its constraints no longer matter. The log still reports one value collapsed for Jobs.ProgressMessage.

A database whose columns are already nullable should end up with the same data as today. For a DriveItems row with MimeType 'text/plain' and WebUrl '', the present code updates WebUrl to NULL and copies both values. The new copy gives NULLIF('text/plain', ''), which is 'text/plain', and NULLIF('', ''), which is NULL. An existing NULL stays NULL, and a single space stays a single space under both, because only an exact '' matches.

The smallest alternative is to keep ConvertEmptyToNull and move its calls after the rebuilds. That would work, but the plain INSERT ... SELECT would first carry '' into the new tables and the rows would then be rewritten. It would give the right answer, but DriveItems alone would get six UPDATE passes, with the ones on ParentId and ParentPath also maintaining indexes just recreated. Since every row is written once by the copy anyway, that is the natural place to change the value.

Another option is to write NULLIF by hand into each of the seven SELECT lists. I prefer not to, because each table already spells out its column list twice, and positional matching between the INSERT and SELECT lists is easy to get wrong. Adding expressions to one of the two makes them harder to compare by eye. A single list per table, with the collapsed columns named separately, lets the two sides be generated from the same source and so always line up.

So I introduce a private helper, CopyAndSwap, which takes the table name, the columns to copy, and the columns where '' becomes NULL. It builds the INSERT target list by joining the names, builds the SELECT list by wrapping only the named columns in NULLIF, then drops the old table and renames the new one. The CREATE TABLE text stays hand-written at each call site, because the schema is what a reviewer needs to read in full. The index statements also stay where they are, in their own ExecuteAsync call after the swap, since dropping the old table takes its indexes with it.

The counts need some care. Today they come from the number of rows each UPDATE reports. An INSERT ... SELECT only says how many rows it copied, so it cannot tell me how many values collapsed per column. I count matches in the old table beforehand with SELECT COUNT(*) and the same WHERE col = '' condition. This goes through QueryAsync because it returns a result set; the result is a long, and Single is right because the aggregate always returns exactly one row.

I hold those counts until the copy and swap have finished before logging them. The message says "collapsed", and logging it before the copy would claim something that might still fail. The template and its arguments keep their order, and a column with no matches stays silent as now. The visible difference is timing: the lines come out as each table is finished rather than all together before the first rebuild.

The order of the tables does not change. ItemFieldValues has foreign keys to both DriveItems and ListColumns, so it must stay last, after both parents are back under their own names. That remark currently sits in Phase A beside an UPDATE it does not concern, so I move it next to the actual rebuild. The same goes for the note that DisplayName keeps NOT NULL, which belongs beside the ListColumns copy.

Table and column names are still interpolated into SQL, as they are today, because identifiers cannot be bound as parameters. Every caller passes literals from this class, and the comment saying so moves along with the code. A misspelt collapse column still fails loudly, because the count query names it in its WHERE clause. A column left out of the copy list would lose its data, which is just as true of the hand-written lists, so I carry the lists over name for name and in the same order.

A few comments become false and have to follow the code. The summary on UpAsync explains Phase A running before Phase B, which will no longer exist, and the remark near the closing log line credits ConvertEmptyToNull with the counts. The class summary describes the rebuild recipe without saying where the collapse happens, so I add that there. Whether the runner wraps the whole migration in a transaction is still to be checked, but nothing here makes it depend on that more than before: each old table is still dropped only after its rows are copied.

A test should pin down the failing case first: create the old tables with NOT NULL on the converted columns, insert rows holding '', run UpAsync, and expect NULL in those columns and no exception. A second should start from nullable columns with a mix of '', NULL, a single space and ordinary text, and check that only '' changes. It is also worth comparing every other column before and after for each table, since a slip in a copy list is the main risk of this change. Finally, the indexes should exist afterwards and the log should hold one count line per column that had matches.

@@ -31,6 +31,9 @@
 /// SQLite can't <c>ALTER COLUMN DROP NOT NULL</c>, so the tables are rebuilt
 /// via the 12-step recipe (foreign_keys OFF → create _new → migrate data →
 /// drop → rename → recreate indexes → foreign_keys ON → foreign_key_check).
+/// The collapse itself happens in the "migrate data" step, on the way into the
+/// <c>_new</c> table, because the old column may still be <c>NOT NULL</c> and
+/// would reject an in-place <c>UPDATE ... SET x = NULL</c>.
 ///
 /// See docs/plans/feature/consistency-review/workstream-H/H3b1-cleanup-review.md
 /// items C1–C17, I12–I14, I15 for the per-column rationale.
@@ -57,39 +60,21 @@
     public bool IsReversible => false;
 
     /// <summary>
-    /// Phase A runs before Phase B so the INSERT ... SELECT copies already-collapsed NULLs into the
-    /// rebuilt tables, rather than carrying '' across.
+    /// Each table is rebuilt once, and '' becomes NULL while its rows are copied into the rebuilt
+    /// table, so NULL is never written to a column that may still be declared NOT NULL.
     /// </summary>
     public async Task UpAsync(MigrationContext context, CancellationToken ct)
     {
-        // Phase A — no-rebuild: `UPDATE ... WHERE X = ''` for every nullable
-        // column. These tables' columns already allow NULL; the data migrate
-        // collapses '' sentinels in place.
-        await ConvertEmptyToNull(context, "DriveItems",
-            "LastModifiedBy", "CreatedBy", "MimeType", "WebUrl", "ParentPath", "ParentId");
-        // ScopePath is updated here and rebuilt below; both steps must cover the same column list
-        // or the new schema and the data drift apart.
-        await ConvertEmptyToNull(context, "IndexedScopes", "ScopePath");
-        // OperationResults is rebuilt again in M0022 with a composite key; this pass only changes
-        // nullability.
-        await ConvertEmptyToNull(context, "OperationResults", "ScopePath");
-        // Four columns on one table means four separate UPDATE statements, each logged on its own.
-        await ConvertEmptyToNull(context, "Jobs",
-            "ProgressMessage", "FilePath", "FileName", "ScopePath");
-        // TriggerDescription is the only converted column on ReadinessScores; the score columns
-        // keep NOT NULL.
-        await ConvertEmptyToNull(context, "ReadinessScores", "TriggerDescription");
-        // ColumnType and ChoiceValues are converted; DisplayName stays NOT NULL because it is not
-        // in this list.
-        await ConvertEmptyToNull(context, "ListColumns", "ColumnType", "ChoiceValues");
-        // ItemFieldValues references both DriveItems and ListColumns, so it is rebuilt last, after
-        // both parents have been renamed back into place.
-        await ConvertEmptyToNull(context, "ItemFieldValues", "Value");
-
-        // Phase B — 12-step rebuilds. Hand-written CREATE TABLE mirrors
-        // Latest.cs minus any NOT NULL constraints on columns we are converting
-        // for the same logical row. Recreate every index that referenced the
-        // rebuilt table (dropping + renaming loses them).
+        // 12-step rebuilds, one table at a time, each in the same three moves:
+        //   1. Hand-written CREATE TABLE {table}_new, which mirrors Latest.cs
+        //      minus any NOT NULL constraints on columns we are converting.
+        //   2. CopyAndSwap, which copies the rows, collapses '' to NULL in the
+        //      converted columns, drops the old table and renames the new one.
+        //   3. Recreate every index that referenced the rebuilt table
+        //      (dropping + renaming loses them).
+        //
+        // The converted columns named in step 2 must all be nullable in step 1,
+        // or the copy fails on the first '' it meets.
         //
         // PRAGMA foreign_keys=OFF is a no-op inside a transaction (SQLite
         // silently ignores PRAGMA foreign_keys changes mid-transaction).
@@ -120,17 +105,16 @@
                 PRIMARY KEY (DriveId, Id),
                 FOREIGN KEY (DriveId) REFERENCES Libraries(DriveId) ON DELETE CASCADE
             );
-            INSERT INTO DriveItems_new (
-                Id, DriveId, Name, Size, LastModified, LastModifiedBy,
-                CreatedDateTime, CreatedBy, IsFolder, ChildCount, MimeType,
-                WebUrl, ParentPath, ParentId, QuickXorHash)
-            SELECT
-                Id, DriveId, Name, Size, LastModified, LastModifiedBy,
-                CreatedDateTime, CreatedBy, IsFolder, ChildCount, MimeType,
-                WebUrl, ParentPath, ParentId, QuickXorHash
-            FROM DriveItems;
-            DROP TABLE DriveItems;
-            ALTER TABLE DriveItems_new RENAME TO DriveItems;
+        ");
+        await CopyAndSwap(context, "DriveItems",
+            new[]
+            {
+                "Id", "DriveId", "Name", "Size", "LastModified", "LastModifiedBy",
+                "CreatedDateTime", "CreatedBy", "IsFolder", "ChildCount", "MimeType",
+                "WebUrl", "ParentPath", "ParentId", "QuickXorHash"
+            },
+            "LastModifiedBy", "CreatedBy", "MimeType", "WebUrl", "ParentPath", "ParentId");
+        await context.ExecuteAsync(@"
             CREATE INDEX IF NOT EXISTS IX_DriveItems_NameSize ON DriveItems (DriveId, IsFolder, Name, Size);
             CREATE INDEX IF NOT EXISTS IX_DriveItems_ParentId ON DriveItems (DriveId, ParentId);
             CREATE INDEX IF NOT EXISTS IX_DriveItems_IsFolder ON DriveItems (DriveId, IsFolder, ParentPath);
@@ -155,15 +139,15 @@
                 PRIMARY KEY (DriveId, ScopeFolderId),
                 FOREIGN KEY (DriveId) REFERENCES Libraries(DriveId) ON DELETE CASCADE
             );
-            INSERT INTO IndexedScopes_new (
-                DriveId, ScopeFolderId, ScopePath, IndexedAt, ItemCount,
-                IsComplete, DeltaToken, ResumeToken, ResumeItemCount, ResumeTimestamp)
-            SELECT
-                DriveId, ScopeFolderId, ScopePath, IndexedAt, ItemCount,
-                IsComplete, DeltaToken, ResumeToken, ResumeItemCount, ResumeTimestamp
-            FROM IndexedScopes;
-            DROP TABLE IndexedScopes;
-            ALTER TABLE IndexedScopes_new RENAME TO IndexedScopes;
+        ");
+        await CopyAndSwap(context, "IndexedScopes",
+            new[]
+            {
+                "DriveId", "ScopeFolderId", "ScopePath", "IndexedAt", "ItemCount",
+                "IsComplete", "DeltaToken", "ResumeToken", "ResumeItemCount", "ResumeTimestamp"
+            },
+            "ScopePath");
+        await context.ExecuteAsync(@"
             CREATE INDEX IF NOT EXISTS IX_IndexedScopes_Drive ON IndexedScopes (DriveId, IndexedAt);
         ");
 
@@ -183,16 +167,14 @@
                 PRIMARY KEY (DriveId, OperationType),
                 FOREIGN KEY (DriveId) REFERENCES Libraries(DriveId) ON DELETE CASCADE
             );
-            INSERT INTO OperationResults_new (
-                DriveId, OperationType, CompletedAt, OldestCachedAt, ScopePath,
-                ResultJson, CreatedAt, ModifiedAt)
-            SELECT
-                DriveId, OperationType, CompletedAt, OldestCachedAt, ScopePath,
-                ResultJson, CreatedAt, ModifiedAt
-            FROM OperationResults;
-            DROP TABLE OperationResults;
-            ALTER TABLE OperationResults_new RENAME TO OperationResults;
-        ");
+        ");
+        await CopyAndSwap(context, "OperationResults",
+            new[]
+            {
+                "DriveId", "OperationType", "CompletedAt", "OldestCachedAt", "ScopePath",
+                "ResultJson", "CreatedAt", "ModifiedAt"
+            },
+            "ScopePath");
 
         // Jobs — ProgressMessage, FilePath, FileName, ScopePath become nullable.
         await context.ExecuteAsync(@"
@@ -220,19 +202,17 @@
                 FOREIGN KEY (DriveId) REFERENCES Libraries(DriveId) ON DELETE RESTRICT,
                 FOREIGN KEY (CreatedByUserId) REFERENCES Users(Id) ON DELETE RESTRICT
             );
-            INSERT INTO Jobs_new (
-                JobId, JobType, DriveId, Status, Progress, ProgressMessage,
-                StartedAt, CompletedAt, ErrorMessage, CheckpointJson, RequestJson,
-                FilePath, FileName, ScopePath, Silent, ResultJson, FailureReason,
-                CreatedAt, ModifiedAt, CreatedByUserId)
-            SELECT
-                JobId, JobType, DriveId, Status, Progress, ProgressMessage,
-                StartedAt, CompletedAt, ErrorMessage, CheckpointJson, RequestJson,
-                FilePath, FileName, ScopePath, Silent, ResultJson, FailureReason,
-                CreatedAt, ModifiedAt, CreatedByUserId
-            FROM Jobs;
-            DROP TABLE Jobs;
-            ALTER TABLE Jobs_new RENAME TO Jobs;
+        ");
+        await CopyAndSwap(context, "Jobs",
+            new[]
+            {
+                "JobId", "JobType", "DriveId", "Status", "Progress", "ProgressMessage",
+                "StartedAt", "CompletedAt", "ErrorMessage", "CheckpointJson", "RequestJson",
+                "FilePath", "FileName", "ScopePath", "Silent", "ResultJson", "FailureReason",
+                "CreatedAt", "ModifiedAt", "CreatedByUserId"
+            },
+            "ProgressMessage", "FilePath", "FileName", "ScopePath");
+        await context.ExecuteAsync(@"
             CREATE INDEX IF NOT EXISTS IX_Jobs_Drive ON Jobs (DriveId, StartedAt DESC);
             CREATE INDEX IF NOT EXISTS IX_Jobs_StartedAt ON Jobs (StartedAt DESC);
             CREATE INDEX IF NOT EXISTS IX_Jobs_Status ON Jobs (Status);
@@ -255,15 +235,15 @@
                 PRIMARY KEY (DriveId, ScoredAt),
                 FOREIGN KEY (DriveId) REFERENCES Libraries(DriveId) ON DELETE CASCADE
             );
-            INSERT INTO ReadinessScores_new (
-                DriveId, ScoredAt, Composite, DuplicateScore, MetadataScore,
-                FreshnessScore, NamingScore, NoiseScore, TriggerDescription, CreatedAt)
-            SELECT
-                DriveId, ScoredAt, Composite, DuplicateScore, MetadataScore,
-                FreshnessScore, NamingScore, NoiseScore, TriggerDescription, CreatedAt
-            FROM ReadinessScores;
-            DROP TABLE ReadinessScores;
-            ALTER TABLE ReadinessScores_new RENAME TO ReadinessScores;
+        ");
+        await CopyAndSwap(context, "ReadinessScores",
+            new[]
+            {
+                "DriveId", "ScoredAt", "Composite", "DuplicateScore", "MetadataScore",
+                "FreshnessScore", "NamingScore", "NoiseScore", "TriggerDescription", "CreatedAt"
+            },
+            "TriggerDescription");
+        await context.ExecuteAsync(@"
             CREATE INDEX IF NOT EXISTS IX_ReadinessScores_Drive ON ReadinessScores (DriveId, ScoredAt DESC);
         ");
 
@@ -280,16 +260,15 @@
                 PRIMARY KEY (DriveId, ColumnName),
                 FOREIGN KEY (DriveId) REFERENCES Libraries(DriveId) ON DELETE CASCADE
             );
-            INSERT INTO ListColumns_new (
-                DriveId, ColumnName, DisplayName, ColumnType, IsRequired,
-                IsCustom, ChoiceValues)
-            SELECT
-                DriveId, ColumnName, DisplayName, ColumnType, IsRequired,
-                IsCustom, ChoiceValues
-            FROM ListColumns;
-            DROP TABLE ListColumns;
-            ALTER TABLE ListColumns_new RENAME TO ListColumns;
-        ");
+        ");
+        // DisplayName keeps NOT NULL, so it is copied as it stands, '' included.
+        await CopyAndSwap(context, "ListColumns",
+            new[]
+            {
+                "DriveId", "ColumnName", "DisplayName", "ColumnType", "IsRequired",
+                "IsCustom", "ChoiceValues"
+            },
+            "ColumnType", "ChoiceValues");
 
         // ItemFieldValues — Value becomes nullable.
         await context.ExecuteAsync(@"
@@ -302,10 +281,13 @@
                 FOREIGN KEY (DriveId, ItemId) REFERENCES DriveItems(DriveId, Id) ON DELETE CASCADE,
                 FOREIGN KEY (DriveId, ColumnName) REFERENCES ListColumns(DriveId, ColumnName) ON DELETE CASCADE
             );
-            INSERT INTO ItemFieldValues_new (DriveId, ItemId, ColumnName, Value)
-            SELECT DriveId, ItemId, ColumnName, Value FROM ItemFieldValues;
-            DROP TABLE ItemFieldValues;
-            ALTER TABLE ItemFieldValues_new RENAME TO ItemFieldValues;
+        ");
+        // ItemFieldValues references both DriveItems and ListColumns, so it is rebuilt last, after
+        // both parents have been renamed back into place.
+        await CopyAndSwap(context, "ItemFieldValues",
+            new[] { "DriveId", "ItemId", "ColumnName", "Value" },
+            "Value");
+        await context.ExecuteAsync(@"
             CREATE INDEX IF NOT EXISTS IX_ItemFieldValues_Column ON ItemFieldValues (DriveId, ColumnName);
         ");
 
@@ -331,7 +313,7 @@
         }
 
         // This is logged once per successful run; the per-column counts come from
-        // ConvertEmptyToNull.
+        // CopyAndSwap.
         context.Logger.LogInformation(
             "M0021: 14 columns across 7 tables now nullable; '' values collapsed to NULL");
     }
@@ -344,24 +326,49 @@
         => Task.CompletedTask;
 
     /// <summary>
-    /// <c>UPDATE {table} SET {col} = NULL WHERE {col} = ''</c> for each column
-    /// in the variadic list. Logs row-count per column so a no-op run is
+    /// Copies every row of <paramref name="table"/> into the already created
+    /// <c>{table}_new</c>, then drops the old table and renames the new one
+    /// into its place. Columns in <paramref name="emptyToNull"/> are read
+    /// through <c>NULLIF({col}, '')</c>; all others are copied unchanged.
+    ///
+    /// The old table is only ever read, so its own NOT NULL constraints cannot
+    /// get in the way. Logs row-count per collapsed column so a no-op run is
     /// visible in logs (and matters for "did this migration actually do
     /// anything?" diagnostics during production rollouts).
     /// </summary>
-    private static async Task ConvertEmptyToNull(
-        MigrationContext context, string table, params string[] columns)
+    private static async Task CopyAndSwap(
+        MigrationContext context, string table, string[] columns, params string[] emptyToNull)
     {
-        // Columns are handled one at a time, so a failed UPDATE names the column it failed on, and
-        // the ones before it are already done.
-        foreach (var col in columns)
+        // The table and column names are interpolated straight into SQL, so callers must pass
+        // only fixed identifiers and never user input.
+        //
+        // The copy reports rows, not collapsed values, so the '' values are counted up front
+        // while the old table still exists.
+        var collapsed = new List<(string Column, long Count)>();
+        foreach (var col in emptyToNull)
         {
-            // The table and column names are interpolated straight into SQL, so callers must pass
-            // only fixed identifiers and never user input.
-            var count = await context.ExecuteAsync(
-                $"UPDATE {table} SET {col} = NULL WHERE {col} = '';");
-            // A zero count, meaning nothing matched or the column was already clean, is not
-            // logged, so silence means a no-op for that column.
+            var count = (await context.QueryAsync<long>(
+                $"SELECT COUNT(*) FROM {table} WHERE {col} = '';")).Single();
+            collapsed.Add((col, count));
+        }
+
+        // Both lists come from the same array, so target and source columns always line up.
+        var targets = string.Join(", ", columns);
+        var sources = string.Join(", ",
+            columns.Select(col => emptyToNull.Contains(col) ? $"NULLIF({col}, '')" : col));
+
+        await context.ExecuteAsync($@"
+            INSERT INTO {table}_new ({targets})
+            SELECT {sources}
+            FROM {table};
+            DROP TABLE {table};
+            ALTER TABLE {table}_new RENAME TO {table};
+        ");
+
+        // Logged only once the swap is through, so the message never claims a collapse that
+        // failed. A zero count is not logged, so silence means a no-op for that column.
+        foreach (var (col, count) in collapsed)
+        {
             if (count > 0)
             {
                 context.Logger.LogInformation(
